The print dialog overloads take a flag saying whether the user may pick a page range, but the flag is never used. The dialog never offers "Pages", and every job prints the whole document. With long listings, reprinting one damaged page means reprinting everything.

When a caller allows it, the dialog should let the user enter a from/to range, and only those pages should come out. They must keep their real page numbers in headers and footers. A range chosen for one print must not carry over into the next print or into the preview.

`ShowPrintDialog(bool bAllowSomePages, bool bAllowSelection)` builds a `PrintDialog`, binds it to the document with `printDlg.Document = this`, shows it and calls `Print()` on OK. Neither flag is read anywhere in the method. `AllowSomePages` on the dialog therefore keeps its default, and the "Pages" option is never offered. If a range were ever stored in `PrinterSettings`, `OnPrintPage` would not look at it either. It increments `iPageNumber`, draws header, footer and body on `e.Graphics`, and sets `e.HasMorePages` from `Body.MorePages` alone. The `PrintManager` wrapper uses the parameterless overload, so today nobody relies on the flag doing anything.

There are two parts to the work. The dialog has to offer the range when the caller asks for it, and the engine has to honour the range while printing. Setting `printDlg.AllowSomePages = bAllowSomePages` alone would be worse than now, because the user could type "2 to 3" and still get every page.

Pages after the range are easy: once `iPageNumber` reaches the last wanted page, `HasMorePages` is forced to false. Pages before the range are harder. The body is a state machine that only advances when `Body.Draw` runs with the real bounds of each page. I cannot jump straight to page 2, because I do not know where page 2 starts until page 1 has been laid out. `PrintDocument` has no way to render a page without sending it to the printer, so an earlier page has to be laid out on a surface that is thrown away.

So the skipped pages are drawn off screen. At the top of `OnPrintPage`, while the next page number is still below the first wanted page, a helper lays out one page on a `Graphics` taken from a 1×1 `Bitmap`. It increments `iPageNumber` and reports `Body.MorePages`. Header and footer heights are still measured on `e.Graphics`, exactly as the real pass does, so the body bounds match.

The scratch surface gets `PageUnit = GraphicsUnit.Inch` and `PageScale = 0.01f`. That puts it in hundredths of an inch, the same unit as `MarginBounds` and the printer's default page unit. Without this, a bitmap graphics works in pixels and fonts would measure at a different size, giving a different pagination. Text metrics on a bitmap can still differ slightly from the printer's, so pagination of the skipped pages is probably very close but not guaranteed identical. That is acceptable for a reprint and far better than having no range at all.

The alternative the code suggests is to print the skipped pages blank by not drawing them. That would still feed paper, so it defeats the purpose. Another is to count pages in `OnBeginPrint` and pre-compute offsets, but the body exposes only `Draw` and `MorePages`, so there is nothing to pre-compute with.

`OnBeginPrint` reads the range once per run into two new private fields. It uses 1 to `int.MaxValue` unless `PrinterSettings.PrintRange` is `SomePages`. In that case it takes `FromPage` clamped to at least 1, and `ToPage` clamped to at least the first page, so a zero or inverted `ToPage` cannot produce an empty run. The existing reset of `iPageNumber` to 0 stays. The skipped pages increment the same counter, so `%P` in header and footer shows the real number of each printed page.

Several edge cases need handling. If `Body` is null or runs out before the first wanted page, and that page comes after page 1, there is nothing to print, so `OnPrintPage` sets `e.Cancel` and returns without drawing. An empty sheet does not come out. With `bAllowSomePages` false the dialog looks as before, and `PrintRange` is reset to `AllPages`, so the run prints everything.

Settings persistence needs care too. `ShowPrintDialog` shares the document's `PrinterSettings` with the dialog, and the object lives as long as the engine. A range chosen once would otherwise stick. So the dialog path resets `PrintRange` to `AllPages` before showing, and sets `MinimumPage` 1, `FromPage` 1 and `ToPage` to `MaximumPage` when ranges are allowed. `ShowPreview` also resets `PrintRange` to `AllPages`, next to the existing `PrintToFile` reset, because the preview must always show the whole document. `StoreCommonSettings` only saves printer, paper kind, source and the header/footer configs, so the stored file format is unaffected.

Take a body of five pages and a user who picks pages 2 to 3. Today the dialog shows no range option and five pages print with `%P` from 1 to 5. With the new lines, the first `OnPrintPage` call lays out page 1 off screen and prints page 2 with `%P` = 2. The second call prints page 3, sees `iPageNumber` 3 ≥ 3 and ends the job: two sheets. With a range of 7 to 8 on the same body, the skip loop runs out after page 5 and the job is cancelled. Tests should pin down these cases. They should also check that a preview after a ranged print shows all pages, and that the parameterless overload still prints everything.

@@ -124,6 +124,12 @@
 		private CommonPrintSettings		commonSettings;
 		private PrintInformation		printInfo;
 		private ArrayList			printObjects = new ArrayList();
+		/// <summary>
+		/// First and last page that reach the printer in the current run. Pages before the first
+		/// are laid out off screen only, so the body advances as it would on paper.
+		/// </summary>
+		private int				iFirstPrintedPage = 1;
+		private int				iLastPrintedPage = int.MaxValue;
         private LanguageManager         languageManager;
 
 
@@ -185,6 +191,9 @@
 				// asks for a file name while the last print went to a file
 				PrintController = new StandardPrintController();
 				PrinterSettings.PrintToFile = false;
+				// A page range picked in the print dialog applies to that print only. The preview
+				// always shows the whole document.
+				PrinterSettings.PrintRange = PrintRange.AllPages;
 				previewDlg.Document = this;
 
 				previewDlg.Icon = parentForm.Icon;
@@ -278,6 +287,14 @@
 			try {
 				printDlg.PrinterSettings = DefaultPageSettings.PrinterSettings;
 				printDlg.Document = this;
+				// A range chosen for an earlier job must not carry over into this one.
+				printDlg.PrinterSettings.PrintRange = PrintRange.AllPages;
+				printDlg.AllowSomePages = bAllowSomePages;
+				if (bAllowSomePages) {
+					printDlg.PrinterSettings.MinimumPage = 1;
+					printDlg.PrinterSettings.FromPage = 1;
+					printDlg.PrinterSettings.ToPage = printDlg.PrinterSettings.MaximumPage;
+				}
 				if (printDlg.ShowDialog() == DialogResult.OK) {
 					// Only an OK result copies the chosen printer back and starts printing.
 					DefaultPageSettings.PrinterSettings = printDlg.PrinterSettings;
@@ -344,6 +361,14 @@
 			// OnPrintPage increments before drawing, so resetting here makes %P start at 1 on
 			// every print or preview run.
 			iPageNumber = 0;
+			// The range chosen in the print dialog is read once per run. Without one, every page
+			// is printed.
+			iFirstPrintedPage = 1;
+			iLastPrintedPage = int.MaxValue;
+			if (PrinterSettings.PrintRange == PrintRange.SomePages) {
+				iFirstPrintedPage = Math.Max(1, PrinterSettings.FromPage);
+				iLastPrintedPage = Math.Max(iFirstPrintedPage, PrinterSettings.ToPage);
+			}
 			// Header and footer are rebuilt at each print start, so configuration changes take
 			// effect on the next run.
 			SetupHeader();
@@ -358,6 +383,16 @@
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			base.OnPrintPage (e);
+			// Pages before the requested range are laid out off screen, so only the first wanted
+			// page reaches the printer and %P keeps the real page numbers.
+			while (iPageNumber + 1 < iFirstPrintedPage) {
+				if (! SkipPage(e)) {
+					// The document ends before the range starts, so nothing is printed.
+					e.HasMorePages = false;
+					e.Cancel = true;
+					return;
+				}
+			}
 			iPageNumber ++;
 			bool bMorePages = false;
 
@@ -398,7 +433,35 @@
 			}
 			
 			// -- Determine if there are more pages to print...
+			// Printing stops after the last page of the requested range.
+			if (iPageNumber >= iLastPrintedPage)
+				bMorePages = false;
 			e.HasMorePages = bMorePages;
+		}
+
+		/// <summary>
+		/// Lays out one page on a throwaway surface, so the body moves past it without printing.
+		/// Returns whether the body has more pages after it.
+		/// </summary>
+		private bool SkipPage(PrintPageEventArgs e)
+		{
+			iPageNumber ++;
+			if (Body == null)
+				return false;
+			float fHeaderHeight = Header.CalculateHeight(this, e.Graphics, e.MarginBounds);
+			float fFooterHeight = Footer.CalculateHeight(this, e.Graphics, e.MarginBounds);
+			RectangleF boundsOfBody = new RectangleF (e.MarginBounds.Left, 
+				e.MarginBounds.Top + fHeaderHeight, e.MarginBounds.Width, 
+				e.MarginBounds.Height - fFooterHeight - fHeaderHeight);
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				// The printer lays out in hundredths of an inch, so the scratch surface does too.
+				graphics.PageUnit = GraphicsUnit.Inch;
+				graphics.PageScale = 0.01f;
+				Body.Draw(this, boundsOfBody.Top, graphics, boundsOfBody);
+			}
+			return Body.MorePages;
 		}
 
         /// <summary>
